The settings tests leave room for regressions that a user would notice. The recent ROM list is checked only at its front, so a scrambled order behind the newest entry would pass, and the reread after saving never looks at the list at all. Clearing a layout's skin is tried with a single layout, in memory only, at the tail of the recent list test. Please have the tests pin the complete list order, its survival through a save, and that a cleared skin stays cleared on disk without disturbing another layout. Keep every existing check.

The save test gives the settings a skin for one layout and a last update check time, writes them out, and compares volume, the sound channel, the skin and the time on the reread object. No ROM is added among the lines that prepare the save, and none of the comparisons after the reread mentions the recent list. If that list stopped being written to the file, these checks would still be satisfied, although a user would lose the list at every restart.

The recent list test adds two more entries than the limit and then re-adds game5 in another case. Afterwards it checks the count, the first entry, that game5 appears once, and that game0 is gone. Its own comment says game0 and game1 are both pushed out, yet game1 is never looked for. More importantly, nothing is said about any entry behind the first one.

An example shows the gap. Suppose the limit were ten; the real value comes from MaxRecentRoms. After the loop the list should run from game11 down to game2. Re-adding game5 should give GAME5, then game11, game10, and so on down to game2 without game5. An implementation that swapped game5 with the head instead of moving it would give GAME5, game10, game9, game8, game7, game6, game11, game4, game3, game2. The present checks accept that: ten entries, the right one first, one game5, no game0. Comparing everything behind the head with the expected order rejects it at once, because game11 is expected where game10 stands.

I derive the expected order from MaxRecentRoms instead of writing out a fixed list, since the test already loops on that constant and should keep following it. The numbers that survive the loop start at 2 and there are exactly MaxRecentRoms of them, so the range reversed, with 5 left out, is the tail I want. I also check both ends of the list before game5 is re-added. That way a failure tells whether the filling or the moving went wrong, which a single comparison at the end would blur.

For the save test I add two ROMs before saving, because one entry cannot reveal a reversed order. Comparing the reread list with the one in memory matches how the update check time is already compared there, and the recent list test is the one that settles what the in-memory order must be. The two duties stay apart: one test says what the order is, the other says the file keeps it.

The skin check has a different weakness. It remembers a skin for cabinet/one, passes null and expects null back. With only one layout involved, code that wiped every remembered skin on null would pass just as well. With cabinet/two holding a known Guid, the same code would return null for cabinet/two and fail. The check also ends in memory, so a cleared skin that came back from the file would go unseen.

That case has little to do with recent ROMs, so I give it a test of its own instead of growing the tail of the list test. The null lookup that exists today moves there and remains as strict as it is. The new test saves once while both skins are set, clears one, and saves again to the same path. The first save matters: it leaves a file that really contains the skin to be forgotten, so the second one has to replace old content and not merely create a file.

Saving over an existing file is also the ordinary situation for a running program, while the save test writes into a fresh folder. I therefore repeat the check that only settings.json remains in the folder, this time after the second save, since a replacing write could leave something behind that a first write does not. The temporary folder is deleted in a finally block, as the save test already does it, so a failed assertion leaves nothing on disk.

The opening comment speaks of two tests and puts the skin case in the second, so it has to describe three. I expect CabinetSettings itself to need no change, as all of this follows from what its members already promise, though that still has to be confirmed by running the tests. Should one of the new checks fail, the fault is probably in the settings class and should be mended there, not by relaxing the expectation.

@@ -1,8 +1,8 @@
 /*
- * Checks CabinetSettings in two tests. In the first, JSON holding only a few fields loads with
+ * Checks CabinetSettings in three tests. In the first, JSON holding only a few fields loads with
  * every other field at its default, then survives a Save and reread. In the second, the recent ROM
- * list puts the newest entry first, drops a case-insensitive duplicate and holds at its limit, and
- * passing null for a layout's skin clears it.
+ * list stays in newest-first order, drops a case-insensitive duplicate and holds at its limit. In
+ * the third, passing null for a layout's skin clears that skin alone, also in a file saved before.
  */
 using Dalvidex.WinUI;
 
@@ -29,6 +29,9 @@
         Guid skin = Guid.NewGuid();
         settings.RememberActiveSkin("cabinet/one", skin);
         settings.LastUpdateCheckUtc = new DateTimeOffset(2024, 5, 1, 12, 0, 0, TimeSpan.Zero);
+        // Two entries, so that the reread list can also show a changed order.
+        settings.AddRecentRom(@"C:\roms\first.s19");
+        settings.AddRecentRom(@"C:\roms\second.s19");
         string folder = Directory.CreateTempSubdirectory("dalvidex-settings-").FullName;
         try
         {
@@ -42,6 +45,7 @@
             Assert.True(reread.Logging.Sound);
             Assert.Equal(skin, reread.ActiveSkinFor("cabinet/one"));
             Assert.Equal(settings.LastUpdateCheckUtc, reread.LastUpdateCheckUtc);
+            Assert.Equal(settings.RecentRoms, reread.RecentRoms);
             // The atomic write leaves only the settings file behind.
             Assert.Equal(["settings.json"], Directory.GetFiles(folder).Select(Path.GetFileName));
         }
@@ -59,6 +63,9 @@
         // the list.
         for (int i = 0; i < CabinetSettings.MaxRecentRoms + 2; i++)
             settings.AddRecentRom($@"C:\roms\game{i}.s19");
+        // The last one added leads, and game2 is the oldest that still fits.
+        Assert.Equal($@"C:\roms\game{CabinetSettings.MaxRecentRoms + 1}.s19", settings.RecentRoms[0]);
+        Assert.Equal(@"C:\roms\game2.s19", settings.RecentRoms[CabinetSettings.MaxRecentRoms - 1]);
 
         // Re-adding game5 in different case moves it to the front in the new spelling and leaves
         // no second copy.
@@ -68,10 +75,44 @@
         Assert.Equal(@"c:\ROMS\GAME5.S19", settings.RecentRoms[0]);
         Assert.Single(settings.RecentRoms, path => path.Equals(@"C:\roms\game5.s19", StringComparison.OrdinalIgnoreCase));
         Assert.DoesNotContain(@"C:\roms\game0.s19", settings.RecentRoms);
+        Assert.DoesNotContain(@"C:\roms\game1.s19", settings.RecentRoms);
+        // Moving game5 leaves the others in the order they had, from the newest down to game2.
+        IEnumerable<string> others = Enumerable.Range(2, CabinetSettings.MaxRecentRoms)
+            .Reverse()
+            .Where(i => i != 5)
+            .Select(i => $@"C:\roms\game{i}.s19");
+        Assert.Equal(others, settings.RecentRoms.Skip(1));
+    }
 
+    [Fact]
+    public void Forgotten_skin_stays_forgotten_after_saving_over_the_earlier_file()
+    {
+        var settings = new CabinetSettings();
+        Guid kept = Guid.NewGuid();
         settings.RememberActiveSkin("cabinet/one", Guid.NewGuid());
-        // Passing null forgets the skin, so the lookup goes back to null.
-        settings.RememberActiveSkin("cabinet/one", null);
-        Assert.Null(settings.ActiveSkinFor("cabinet/one"));
+        settings.RememberActiveSkin("cabinet/two", kept);
+        string folder = Directory.CreateTempSubdirectory("dalvidex-settings-").FullName;
+        try
+        {
+            // The first save puts both skins in the file, so the second has one to remove.
+            string path = Path.Combine(folder, "settings.json");
+            settings.Save(path);
+
+            // Passing null forgets the skin of that layout only, so its lookup goes back to null.
+            settings.RememberActiveSkin("cabinet/one", null);
+            Assert.Null(settings.ActiveSkinFor("cabinet/one"));
+            Assert.Equal(kept, settings.ActiveSkinFor("cabinet/two"));
+
+            settings.Save(path);
+            CabinetSettings reread = CabinetSettings.FromJson(File.ReadAllText(path));
+            Assert.Null(reread.ActiveSkinFor("cabinet/one"));
+            Assert.Equal(kept, reread.ActiveSkinFor("cabinet/two"));
+            // Replacing a file leaves nothing extra behind either.
+            Assert.Equal(["settings.json"], Directory.GetFiles(folder).Select(Path.GetFileName));
+        }
+        finally
+        {
+            Directory.Delete(folder, recursive: true);
+        }
     }
 }
